The code that resolves static resources for the league card's participant rows is fragile. The order of parents handed to the row template depends on hand-numbered slots and a repeated count, so adding or removing a wrapper element means renumbering everything correctly. The lookup also spells out the same test twice. State each once, with the search order, results and missing-key error unchanged.

The parents array for the row template is sized as parentValues.Length + 9, the outer parents are copied in at offset 9, and then nine assignments fill slots 0 to 8 by literal index. The 9 is really the number of card elements, but nothing ties it to them. The comment above repeats the same arithmetic. If someone wraps the card in one more element and puts it in slot 9 without touching the two counts, it silently overwrites the first outer parent, and any key defined only there stops resolving. If they raise the offset but not the length, the copy runs past the end and throws.

FindStaticResource has a smaller version of the same weakness. The rule for whether a source can supply a key (it is an IResourcesProvider, its resources have been created, and they contain the key) is written once for the parents and again for Application.Current. The two conditions have to agree, and a change to one is easily missed in the other.

For the array, I list the card's elements in one initializer, from itemTemplate out to viewCell, and take both the length and the copy offset from that list. With three outer parents, the present lines give 12 slots: the card's elements in 0 to 8 and the outer parents in 9 to 11. The new lines give the same 12 slots in the same order, because the list has nine entries. With no outer parents both give nine slots. Adding a tenth element then shifts the outer parents by itself. I considered walking each element's Parent property instead, but the nesting may well not be complete at this point, and the outer parents are handed over as an array anyway, so an explicit list is safer. I keep System.Array.Copy for the outer parents, since it is already used that way here. The comment drops its worked slot numbers and says instead that the list must stay in nesting order.

For the lookup, a local function holds the test, and both the loop and the application fallback call it. The file already favours local functions for repeated steps, and this one needs key from the enclosing method. It sets its out value to null first, because the condition can stop before TryGetValue assigns anything. I leave the application outside the loop, so it is still read only after every parent has missed. If Application.Current is null, the type test fails as it does now and the KeyNotFoundException follows.

A test should pin the order: a key defined on both a card element and an outer parent resolves to the card element's value, and a key defined only on the first outer parent is still found. It should also cover a key that exists only in the application, a provider whose resources have not been created being skipped, and a key found nowhere throwing with the same message.

@@ -144,23 +144,18 @@
 				participantList.ItemSelected += root.ClearListItemSelection;
 
 				// The nested template's parents array places this card's elements first, innermost
-				// first, with the outer parents after them. For example, with 3 outer parents the
-				// array has 12 slots: 0 to 8 are the template through viewCell, and 9 to 11 are
-				// the copied outer parents. Because FindStaticResource returns the first match, a
-				// key found nearer wins.
+				// first, with the outer parents after them, so cardElements must stay in nesting
+				// order. Because FindStaticResource returns the first match, a key found nearer
+				// wins.
 				var itemTemplateLoader = new ee { root = root };
 				var itemTemplate = new DataTemplate(itemTemplateLoader.LoadDataTemplate);
-				var itemTemplateParents = new object[parentValues.Length + 9];
-				System.Array.Copy(parentValues, 0, itemTemplateParents, 9, parentValues.Length);
-				itemTemplateParents[0] = itemTemplate;
-				itemTemplateParents[1] = participantList;
-				itemTemplateParents[2] = contentGrid;
-				itemTemplateParents[3] = leagueGrid;
-				itemTemplateParents[4] = cardGrid;
-				itemTemplateParents[5] = frame;
-				itemTemplateParents[6] = contentView;
-				itemTemplateParents[7] = scrollView;
-				itemTemplateParents[8] = viewCell;
+				var cardElements = new object[] {
+					itemTemplate, participantList, contentGrid, leagueGrid, cardGrid,
+					frame, contentView, scrollView, viewCell
+				};
+				var itemTemplateParents = new object[cardElements.Length + parentValues.Length];
+				cardElements.CopyTo(itemTemplateParents, 0);
+				System.Array.Copy(parentValues, 0, itemTemplateParents, cardElements.Length, parentValues.Length);
 				itemTemplateLoader.parentValues = itemTemplateParents;
 				// The template is assigned only after its loader has the parents array, so rows
 				// created from it can resolve resources.
@@ -214,15 +209,20 @@
 			}
 
 			private object FindStaticResource(string key) {
+				bool TryFindIn(object source, out object found) {
+					found = null;
+					return source is IResourcesProvider provider && provider.IsResourcesCreated && provider.Resources.TryGetValue(key, out found);
+				}
+
 				// Providers are searched in array order and skipped unless their resources have
 				// been created. A key missing from every parent falls through to the application's
 				// resources.
 				foreach (var parent in parentValues) {
-					if (parent is IResourcesProvider provider && provider.IsResourcesCreated && provider.Resources.TryGetValue(key, out var value)) {
+					if (TryFindIn(parent, out var value)) {
 						return value;
 					}
 				}
-				if (Application.Current is IResourcesProvider application && application.IsResourcesCreated && application.Resources.TryGetValue(key, out var applicationValue)) {
+				if (TryFindIn(Application.Current, out var applicationValue)) {
 					return applicationValue;
 				}
 				throw new KeyNotFoundException("StaticResource not found for key " + key);
